The tile layer adapter tests mostly check one direction of each behaviour. They shrink the grid but never grow it, and they write tile flags through the adapter but never read layer changes back. They lock the layer but never unlock it. They delete one plane folder without checking that its siblings survive. They only drag horizontally, with a grid mask, and the Yes answer is only tested together with do-not-ask-again. Regressions in any of the reverse cases would go unnoticed. The suite should cover these cases as well, without loosening any existing check.

The test class builds a fresh host, a `TileLayer` named "Tiles" and its `ITileLayer` adapter for every test. Each test then checks one behaviour of the adapter against the layer. Reading it as a whole, I see the same pattern in most tests: one direction of a two-way relationship is checked and the other is not. This change fills in those missing directions. It does not touch the existing assertions, because dropping or loosening any of them is off the table.

Locking comes first. The settings test sets `host.LayerLocks[layer.Guid].IsLocked = true` and asserts `adapter.IsLocked`. An adapter that latched the first true value, or that cached the lock when first read, would pass that test. I add a separate test that locks, checks true, then sets the host lock back to false and asserts that `adapter.IsLocked` is false. With the current assertions, "lock then unlock" has no check at all. With the new test, a stuck lock fails.

The overlap test shows that `double.NegativeInfinity` is stored as 0 on the layer, through `OverlapHorizontal.RawValue` and `OverlapVertical.RawValue`. It never reads the value back through the adapter, which is the side the plugin sees. The read-back test already shows that `VerticalOverlap` returns 0.15 exactly after it is set, so the adapter reads from the layer. Adding `Assert.Equal(0, adapter.HorizontalOverlap)` and the same for vertical pins that the plugin sees 0 too, not the infinity it passed in. For the example input, 0.2 followed by negative infinity, both the layer and the adapter must now report 0.

The resize test shrinks the grid from 3 by 2 to 2 by 2 and checks that the acquired tile in the dropped column is gone. Growing is untested. Growing is the riskier direction for an adapter that hands out one wrapper per tile, because a naive rebuild would replace every tile and lose the acquired flags. The new test resizes to 2 by 2 and acquires tile [1, 1] through its adapter, keeping that reference. It then resizes to 3 by 3. The expected values follow from the grid: `Columns` is 3u, `Tiles.Count()` is 9, `CountTiles()` is 9, `CountAcquiredTiles()` is 1 and `CountTilesToAcquire()` is 8. The kept reference must still be `Assert.Same` as `adapter.Tiles[1, 1]`, in line with the one-adapter-per-tile rule that another test already states.

The reset test creates only "Plane1" and calls `ResetPlane(1)`. A `ResetPlane` that wiped the whole layer folder would pass the first assertion. The later `Reset` assertion would also pass, because the folder would already be gone. So the test cannot tell a plane reset from a full reset. I make the layer two-plane by setting `adapter.Planes = 2`, create both "Plane1" and "Plane2", and after `ResetPlane(1)` assert that "Plane2" still exists. The `Reset` that follows still has to remove the whole folder and clear the acquired flags, so both original assertions stay. The comment about `Reset` remains true. I widen the comment about plane folders to mention the second plane.

The progress event test sets `AcquisitionProgress` once and checks the value and the sender. It does not show that each later change is forwarded, or that the order is kept. A forwarder that unsubscribed after the first report, or that deduplicated badly, would slip through. The new test records every report in a list and sets 0.25 and then 1.0. It expects exactly those two values in that order, and the adapter as sender each time. I type the list as `List<double?>`, the same nullable type the existing test stores `e.Progress` into. This compiles whether `Progress` is a plain or a nullable double.

The tile write-through test goes from the adapter to the layer: it sets `Queued` and `Acquired` on an `ITile` and reads `layer.Tiles`. The reverse direction is what the plugin relies on when Perseus itself marks tiles, and it has no test. The new test resizes to 2 by 2 and sets `layer.Tiles[0, 1].Acquired` and `layer.Tiles[1, 1].Queued` directly on the layer. It then reads through `adapter.Tiles`. Tile [0, 1] must report acquired and column 0. Tile [1, 1] must report queued but not acquired. `CountAcquiredTiles()` must be 1. This also shows that one flag does not bleed into the other.

The drag tests are the larger part. The `Drag` helper only takes a horizontal distance and always passes `new Length(0)` for the second axis. So every drag test moves the layer sideways only. The grid-mask question depends on whether the layer moved; a drag of zero distance is documented as not asking. A check that looked only at the horizontal component would wrongly treat a purely vertical move as no move, and nothing would catch it. I give the helper a second parameter, `dy`, defaulted to 0, and pass it as the second `Length`. Existing calls such as `Drag(1e-3)` and `Drag(0)` keep exactly their current meaning. A new test then drags by (0, 1e-3) with a grid mask and Yes. It expects one question and a completed mask refresh through `MaskUpdates(1)`.

I considered adding a separate vertical helper instead. A defaulted parameter keeps one code path into `layer.Drag`, so the horizontal and vertical tests cannot drift apart in how they build the angle or the lengths.

The Yes answer currently appears only in combination with a single drag, or together with `AnswerDoNotAskAgain`. The No test shows that No is not remembered. The matching fact for Yes, that a plain Yes is not remembered either, is missing. Without it, an implementation that treated any Yes as "do not ask again" would still pass every test. The new test answers Yes without do-not-ask-again and drags twice. It waits for `MaskUpdates(1)` after the first drag, so the second question does not race the first refresh. It then expects `ShownDialogs.Count` to be 2 and `MaskUpdates(2)` to succeed. By contrast, the do-not-ask test expects a single dialog for the same two drags, so the two tests together pin the difference.

Every drag test also sets `MaskShape.Grid`. So there is no test that `DragFinished` fires, or that no question appears, for a layer without a grid mask. The grid tests set the shape explicitly, so the default is probably something other than grid. The new test leaves the shape alone, drags by 1e-3 and asserts that `ShownDialogs` is empty and that `DragFinished` arrived with the adapter as sender. Without a mask there is no dialog to wait for, so the event is probably raised synchronously within `layer.Drag`. That still has to be confirmed when the test first runs. If it is not synchronous, the test would need the same spin-wait style as `MaskUpdates`.

There are some edge cases to keep in mind. The growing-resize test must not depend on the default grid size, so it resizes explicitly to 2 by 2 before growing. The reset test creates both plane folders before any call, so `Directory.Exists` on "Plane2" reflects what `ResetPlane` left behind, not something the test failed to create. For the two-drag Yes test, the `MaskUpdates` helper looks at `WaitingDialogs[count - 1]`, so the indices 1 and 2 line up with the first and second refresh.

No new imports are needed. `List<T>` comes from `System.Collections.Generic`, `Directory` and `Path` from `System.IO`, and `Last`/`Count` from `System.Linq`, all already in use. No production code changes. No existing assertion is removed or weakened, and the shared helpers keep their current behaviour for every existing call.

@@ -59,6 +59,18 @@
         }
 
         [Fact]
+        public void Lock_ReleasedOnTheHost_IsNoLongerReportedByTheAdapter()
+        {
+            host.LayerLocks[layer.Guid].IsLocked = true;
+            Assert.True(adapter.IsLocked);
+
+            // The adapter must read the lock each time rather than keep the first value it saw.
+            host.LayerLocks[layer.Guid].IsLocked = false;
+
+            Assert.False(adapter.IsLocked);
+        }
+
+        [Fact]
         public void LengthAngleOriginAndOverlap_ReadBackUnchanged()
         {
             var origin = new PositionValue(1.1e-3, -2.3e-3, 4.5e-6, 0.7, -0.1);
@@ -87,6 +99,9 @@
 
             Assert.Equal(0, layer.OverlapHorizontal.RawValue);
             Assert.Equal(0, layer.OverlapVertical.RawValue);
+            // The plugin reads the stored 0 back, not the infinity it passed in.
+            Assert.Equal(0, adapter.HorizontalOverlap);
+            Assert.Equal(0, adapter.VerticalOverlap);
         }
 
         [Fact]
@@ -109,16 +124,40 @@
         }
 
         [Fact]
+        public void Resize_Growing_KeepsTheAcquiredTilesAndTheirAdapters()
+        {
+            adapter.Resize(2, 2);
+            ITile tile = adapter.Tiles[1, 1];
+            tile.Acquired = true;
+
+            // Growing to 3 by 3 adds 5 tiles to acquire and must leave the existing ones as they
+            // were: 9 tiles, 1 acquired and 8 to acquire.
+            adapter.Resize(3, 3);
+
+            Assert.Equal(3u, adapter.Columns);
+            Assert.Equal(9, adapter.Tiles.Count());
+            Assert.Equal(9, adapter.CountTiles());
+            Assert.Equal(1, adapter.CountAcquiredTiles());
+            Assert.Equal(8, adapter.CountTilesToAcquire());
+            // The kept tile still has its one adapter.
+            Assert.Same(tile, adapter.Tiles[1, 1]);
+            Assert.True(adapter.Tiles[1, 1].Acquired);
+        }
+
+        [Fact]
         public void ResetAndResetPlane_DeleteTheLayersDataInTheProjectFolder()
         {
             // The layer's data lives in the project folder under the layer's Guid, with one
-            // "Plane<n>" folder per plane.
+            // "Plane<n>" folder per plane. Two planes show that ResetPlane touches only its own.
+            adapter.Planes = 2;
             string folder = Path.Combine(host.Project.FileSystemLocation, layer.Guid.ToString());
             Directory.CreateDirectory(Path.Combine(folder, "Plane1"));
+            Directory.CreateDirectory(Path.Combine(folder, "Plane2"));
             adapter.Tiles[0, 0].Acquired = true;
 
             adapter.ResetPlane(1);
             Assert.False(Directory.Exists(Path.Combine(folder, "Plane1")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "Plane2")));
             adapter.Reset();
 
             // Reset removes the whole layer folder and clears the acquired flags.
@@ -137,6 +176,20 @@
 
             Assert.Equal(0.5, progress);
             Assert.Same(adapter, sender);
+        }
+
+        [Fact]
+        public void AcquisitionProgressChanged_ReportsEveryChangeInOrder()
+        {
+            var reports = new List<double?>();
+            var senders = new List<object>();
+            adapter.AcquisitionProgressChanged += (s, e) => { senders.Add(s); reports.Add(e.Progress); };
+
+            adapter.AcquisitionProgress = 0.25;
+            adapter.AcquisitionProgress = 1.0;
+
+            Assert.Equal(new double?[] { 0.25, 1.0 }, reports);
+            Assert.All(senders, s => Assert.Same(adapter, s));
         }
 
         [Fact]
@@ -153,6 +206,22 @@
             // Acquiring a single tile through its adapter must show on the layer as
             // HasAcquiredTiles.
             Assert.True(layer.HasAcquiredTiles);
+        }
+
+        [Fact]
+        public void Tiles_ReadTheLayersTileChangesBack()
+        {
+            adapter.Resize(2, 2);
+
+            // Flags set by Perseus on the layer's tiles must reach the plugin, each on its own.
+            layer.Tiles[0, 1].Acquired = true;
+            layer.Tiles[1, 1].Queued = true;
+
+            Assert.True(adapter.Tiles[0, 1].Acquired);
+            Assert.Equal(0, adapter.Tiles[0, 1].Column);
+            Assert.True(adapter.Tiles[1, 1].Queued);
+            Assert.False(adapter.Tiles[1, 1].Acquired);
+            Assert.Equal(1, adapter.CountAcquiredTiles());
         }
 
         [Fact]
@@ -255,9 +324,49 @@
             Assert.Empty(host.Dialogs.ShownDialogs);
         }
 
-        private void Drag(double meters)
-        {
-            layer.Drag(new Length(meters), new Length(0), new Angle(0, AngleUnit.Radians));
+        [Fact]
+        public void GridMask_VerticalMoveAlone_AlsoAsks()
+        {
+            layer.MaskShape = MaskShape.Grid;
+            host.Dialogs.Answer = Result.Yes;
+
+            // A move along the second axis only is still a move.
+            Drag(0, 1e-3);
+
+            Assert.Single(host.Dialogs.ShownDialogs);
+            Assert.True(MaskUpdates(1));
+        }
+
+        [Fact]
+        public void GridMask_PlainYes_IsAskedAgainNextTime()
+        {
+            layer.MaskShape = MaskShape.Grid;
+            host.Dialogs.Answer = Result.Yes;
+
+            // Like No, a Yes without do-not-ask-again is not remembered.
+            Drag(1e-3);
+            Assert.True(MaskUpdates(1));
+            Drag(1e-3);
+
+            Assert.Equal(2, host.Dialogs.ShownDialogs.Count);
+            Assert.True(MaskUpdates(2));
+        }
+
+        [Fact]
+        public void DragFinished_WithoutAGridMask_IsRaisedWithoutAsking()
+        {
+            object sender = null;
+            adapter.DragFinished += (s, e) => sender = s;
+
+            Drag(1e-3);
+
+            Assert.Empty(host.Dialogs.ShownDialogs);
+            Assert.Same(adapter, sender);
+        }
+
+        private void Drag(double meters, double dy = 0)
+        {
+            layer.Drag(new Length(meters), new Length(dy), new Angle(0, AngleUnit.Radians));
         }
 
         // The refresh runs in Task.Run: waits until the count-th waiting dialog closed.
